When a data flow rule points at a parameter that its method signature does not have, checking the rule's target or source type fails with a bare indexing exception. Nothing in that failure says which rule is misconfigured, whether the source or the target is wrong, or which signature was involved, so a bad policy entry is slow to track down. Please make such a failure leave an error in the standard .NET trace output with enough detail to find the offending rule. Results of successful checks must stay as they are, and the same exception must still reach the caller.

Both type checks read a parameter type straight out of the signature. IsTargetOfType evaluates SigInfo.ParameterTypes[Target.ParameterIndex] when the target is a Parameter pointer, and HasSourceOfType evaluates SigInfo.ParameterTypes[source.ParameterIndex] for a Parameter source. Neither line checks the index or catches anything, so a rule whose pointer and signature disagree fails at the indexer itself.

What the caller gets then is a runtime exception about an index. Its stack trace names the method, but not the rule object on which the method ran. A policy probably holds many of these rules, all running the same two methods, so the stack trace alone does not separate them. The facts that would separate them, namely the rule's name, the pointer's index and the signature, are all within the object's reach when the lookup fails, and they are simply lost.

I want both lookups to go through one private method, ParameterHasType, which performs the same index and the same comparison inside a try block. If anything goes wrong, it writes one trace error and rethrows with a plain throw, so the exception object and its type are the ones the caller receives today. The role argument is the word target or source, because a rule can have Parameter pointers on both sides and the index alone does not tell them apart.

An obvious alternative is to test the index against the length first and return false when it does not fit. I reject that because it turns a broken rule into one that quietly never matches, which is harder to notice than an exception and changes what callers get. Wrapping the failure in a new exception with a better message is also tempting, but any caller that catches the present exception type would stop catching it. Recording the details beside the unchanged exception avoids both problems.

Checking the index in the constructor would report the mistake earlier, but I don't want to rely on SigInfo being usable at that point. It is inherited, and whether it is filled in eagerly or on demand still has to be checked in the base class. At the moment of the lookup, the signature is needed anyway, so that is the safe place to report from.

The message needs the rule's name. The constructor receives it as name, and the base class probably exposes it too, but I would have to confirm under which member. A private readonly field, _ruleName, set beside Operation, gives the message what it needs without that dependency. CallbackMethodRule derives from DataFlowRule, and since the constructor's signature and the public methods keep their shape, it still compiles, and its instances get the same diagnostics.

For output I use System.Diagnostics.Trace, which is part of the platform and needs no logger that these lines do not already show. I import it under the alias DiagnosticsTrace, because Trace is a plausible name for something else in a program that follows data flows, and the alias rules out a clash. One consequence is worth knowing: the entry goes to whatever trace listeners the process has configured, so a host application with its own listeners sees it as well.

Take a PROPAGATION rule named copy-arg whose signature has ClassType App.Buffer and the parameter types System.String and System.Int32, with a Parameter target at index 2. Today IsTargetOfType("System.String") throws, and if ParameterTypes is an array, the message is only that the index was outside the bounds of the array. With the new code, the same exception arrives, but the trace first receives "Rule 'copy-arg' (PROPAGATION) cannot compare target parameter index 2 with type 'System.String' in signature App.Buffer (System.String, System.Int32):" followed by that exception's message. If the target's index is 1 instead, IsTargetOfType("System.Int32") returns true before and after, and nothing is traced.

The reporting must not hide the original failure by failing itself. A missing SigInfo or a null ParameterTypes also ends up in the catch block, so DescribeSignature handles both and returns a short placeholder text instead of dereferencing null. The exception that goes on to the caller is then still the first one. A rule that is checked repeatedly writes one error per failing call. I accept that, since each of those calls also throws, and suppressing repeats would require extra state for little gain.

A test should attach a trace listener, build a rule with an index beyond the signature, and assert three things for the target check: the exception type is the one the indexer raises, exactly one error is written, and its text contains the rule name, the word target and the index. The same test for a Parameter source should find the word source. A further test with valid indexes should pin a matching type to true and a non-matching type to false, with no trace output in either case.

@@ -10,11 +10,15 @@
 using System.Linq;
 using DalteNo.Policy.Dataflow;
 using DalteNo.Utilities;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace DalteNo.Policy
 {
     public class DataFlowRule : Rule, IAssessRuleInfo
     {
+        // Kept only so that diagnostics can say which rule they are about.
+        private readonly string _ruleName;
+
         public string AssessEventTypeDescription { get; private set; }
 
         public SensorEventType AssessEventType { get; private set; }
@@ -53,6 +57,7 @@
             Target = target;
             Command = command;
             Operation = operation;
+            _ruleName = name;
 
             // With a null Target, HasReturnTarget stays false, and only the sources can set
             // HasThisObjectSourceOrTarget.
@@ -156,7 +161,7 @@
                 var dptHasTargetType = Target.Type == DataPointerType.This && SigInfo.ClassType == targetType;
                 dptHasTargetType |= Target.Type == DataPointerType.Return && SigInfo.ReturnType == targetType;
                 dptHasTargetType |= Target.Type == DataPointerType.Parameter &&
-                            SigInfo.ParameterTypes[Target.ParameterIndex] == targetType;
+                            ParameterHasType(Target, "target", targetType);
 
                 return dptHasTargetType;
             }
@@ -179,7 +184,7 @@
                         return true;
                     }
                     if (source.Type == DataPointerType.Parameter && 
-                        SigInfo.ParameterTypes[source.ParameterIndex] == sourceType)
+                        ParameterHasType(source, "source", sourceType))
                     {
                         return true;
                     }
@@ -187,5 +192,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compare the signature type at the pointer's ParameterIndex with typeName. A failed
+        /// lookup, such as an index outside SigInfo.ParameterTypes, is traced with the details of
+        /// the rule, and the original exception still reaches the caller.
+        /// </summary>
+        private bool ParameterHasType(DataPointer pointer, string role, string typeName)
+        {
+            try
+            {
+                return SigInfo.ParameterTypes[pointer.ParameterIndex] == typeName;
+            }
+            catch (System.Exception ex)
+            {
+                DiagnosticsTrace.TraceError(
+                    "Rule '{0}' ({1}) cannot compare {2} parameter index {3} with type '{4}' in signature {5}: {6}",
+                    _ruleName,
+                    AssessEventType,
+                    role,
+                    pointer.ParameterIndex,
+                    typeName,
+                    DescribeSignature(),
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describe the signature for diagnostics. This runs while an exception is being handled,
+        /// so a missing signature or parameter list must not cause a second one.
+        /// </summary>
+        private string DescribeSignature()
+        {
+            if (SigInfo == null)
+            {
+                return "(no signature)";
+            }
+
+            var parameterTypes = SigInfo.ParameterTypes == null
+                ? "no parameter list"
+                : string.Join(", ", SigInfo.ParameterTypes);
+
+            return SigInfo.ClassType + " (" + parameterTypes + ")";
+        }
     }
 }
